RefundSettings stores the refund flags and a refund window in minutes, but it does not answer the questions callers actually have. It cannot say when refunds close for a given start time, whether a refund request made now is still inside the window, or whether an order with tickets, concessions or gifts can be refunded in full. As a result, the window value is carried around without ever being used, and the item rules must be rebuilt by hand wherever refunds are handled. These answers should come from the settings object itself. The stored fields, defaults, JSON keys and hasDisabledSomeSettings should stay exactly as they are.

Today the class is a plain holder. It has six boolean switches, an integer AllowRefundsBeforeTimeMintues, and one derived property, hasDisabledSomeSettings. That property is true when any of the transaction fee, ticket fee, concession or ticket flags is false. Nothing in the class interprets the minutes value. It is read from JSON, defaulted to 0, and then left for others to deal with. The refund request code goes the other way: it checks the flag combinations inline. An order is blocked when the transaction fee is not refundable, when it holds tickets and either ticket or ticket fee refunds are off, or when it holds concessions or gifts and concession refunds are off. That rule belongs to the refund settings, but it lives only at the call site, and the time window is not consulted anywhere I know of.

I want the settings to answer three questions. The first is when refunds close for a start time. The second is whether a given moment is still before that point. The third is whether a given mix of items can be refunded in full. There is also a convenience that combines the window and item checks. All of these should be methods and not properties. Both System.Text.Json and Newtonsoft serialize public properties by default, so a new computed property would quietly show up in any serialized RefundSettings. That would change the payload shape other code may depend on. Methods avoid that without needing ignore attributes for two different libraries.

The meaning of the minutes field is not written down anywhere. The name strongly suggests "refunds are allowed until this many minutes before the start". I will document it that way on the field, and say that zero or a negative value means refunds stay open right up to the start time. The window becomes a TimeSpan built from Math.Max(0, AllowRefundsBeforeTimeMintues). A negative number from a bad payload then counts as no cut-off, and the cut-off is never pushed past the start time. That needs TimeSpan, DateTime and Math, so the file needs a using System import, which it does not have today.

GetRefundCutoff subtracts the window from the start time. A large window is the awkward case. An int can hold about two billion minutes, which is thousands of years. Subtracting that from an early DateTime would throw. So I compare the window against startTime - DateTime.MinValue first, and return DateTime.MinValue when the window is larger. In that case the cut-off is effectively "always already passed", which is the honest reading of an absurd window. In every other case startTime - window keeps the Kind of the start time.

IsWithinRefundWindow requires RefundsEnabled and then checks now < cutoff with a strict comparison. At exactly the cut-off instant, refunds are closed, which fits "before time". DateTime comparison ignores Kind, so the caller has to pass both values on the same clock. I say that in the doc comment. I thought about switching to DateTimeOffset to avoid this. Schedule data in this program probably uses DateTime, though, and forcing conversions on every caller seems worse than a clear note.

As an example, take AllowRefundsBeforeTimeMintues = 60, RefundsEnabled true, and a start at 18:00. The cut-off is 17:00. A request at 16:59 gives true, and requests at 17:00 or 17:30 give false. With the value set to -30 the window is zero, the cut-off is 18:00, and 17:59 is still allowed. Under the present code every one of these cases produces nothing, because nothing reads the field.

AllowsFullRefundOf encodes the item rule the refund code already applies. A false transaction fee flag always blocks. Tickets need both AllowTicketRefunds and AllowTicketFeeRefunds. Concessions and gifts both depend on AllowConcessionRefunds, since there is no separate gift flag and the existing request code uses the concession flag for gifts as well. I also require RefundsEnabled, because a refund with refunds switched off makes no sense as a positive answer. This is a new method, so no current caller's result changes. The inline checks in the refund code stay as they are, and they can move to this method later. CanRefundFully simply combines the window check and the item check.

hasDisabledSomeSettings does not change. It still looks only at its four flags and still returns true for an all-off object. Callers that use it to decide whether to warn about restrictions keep getting the same answer. The three constructors do not change either. They keep storing the raw minutes value, including negative ones, because the clamping happens only when the window is read. The JToken path still reads the same keys, including the camelCase concession and ticket keys. The JSON names are also kept, since payloads and saved data depend on them.

Some comments need updating. The file header should mention that the class now evaluates the window and item eligibility. The field comment should describe what the minutes mean. The parameterless constructor's comment should say that an all-off object passes neither the window check nor the item check, because RefundsEnabled is false. That is the state PurchaseSettings falls back to when it gets no refund settings, so refunds stay refused by default.

Tests should cover these points. A 60-minute window with a start at 18:00 is open at 16:59 and closed at exactly 17:00. A negative window behaves like zero. int.MaxValue minutes against a recent start returns DateTime.MinValue instead of throwing. RefundsEnabled false closes the window whatever the times are. For items: only tickets, with AllowTicketFeeRefunds false, is refused. Only a gift, with AllowConcessionRefunds false, is refused. An empty order with the transaction fee flag on and RefundsEnabled on is allowed. The default constructor yields false from CanRefundFully and still true from hasDisabledSomeSettings.

@@ -1,8 +1,10 @@
 /*
  * Holds refund switches and a refund time window, built in one of three ways: from
  * System.Text.Json through the attributed constructor, from a Newtonsoft JToken, or as an all-off
- * default. hasDisabledSomeSettings sums up four of the flags.
+ * default. hasDisabledSomeSettings sums up four of the flags. The class also answers when refunds
+ * close for a start time and whether a given mix of items can be refunded in full.
  */
+using System;
 using Newtonsoft.Json.Linq;
 using System.Text.Json.Serialization;
 
@@ -24,8 +26,9 @@
         [JsonPropertyName("AllowTicketRefunds")]
         public bool AllowTicketRefunds;
         /// <summary>
-        /// The JSON key matches the field name exactly, spelling included, and the JToken
-        /// constructor reads that same key.
+        /// How many minutes before the start time refunds close. The JSON key matches the field name
+        /// exactly, spelling included, and the JToken constructor reads that same key. Zero or a
+        /// negative value means refunds stay open right up to the start time.
         /// </summary>
         [JsonPropertyName("AllowRefundsBeforeTimeMintues")]
         public int AllowRefundsBeforeTimeMintues;
@@ -40,6 +43,31 @@
                 this.AllowTicketFeeRefunds == false ||
                 this.AllowConcessionRefunds == false ||
                 this.AllowTicketRefunds == false;
+
+        /// <summary>
+        /// AllowRefundsBeforeTimeMintues as a span, with negative values read as zero.
+        /// </summary>
+        public TimeSpan GetRefundWindow() =>
+            TimeSpan.FromMinutes(Math.Max(0, this.AllowRefundsBeforeTimeMintues));
+
+        /// <summary>
+        /// The last moment before which a refund may be made for something starting at startTime.
+        /// A window reaching back past DateTime.MinValue gives DateTime.MinValue.
+        /// </summary>
+        public DateTime GetRefundCutoff(DateTime startTime)
+        {
+            TimeSpan window = GetRefundWindow();
+            if (window > startTime - DateTime.MinValue)
+                return DateTime.MinValue;
+            return startTime - window;
+        }
+
+        /// <summary>
+        /// True when refunds are enabled and now lies strictly before the cut-off for startTime.
+        /// Both values must be on the same clock; DateTime comparison ignores Kind.
+        /// </summary>
+        public bool IsWithinRefundWindow(DateTime startTime, DateTime now) =>
+            this.RefundsEnabled && now < GetRefundCutoff(startTime);
 
         /// <summary>
         /// Missing or null JSON values arrive as null and fall back to false, or to 0 for the time
@@ -76,7 +104,7 @@
 
         /// <summary>
         /// Every flag off and a zero window, the same state the nullable constructor gives for an
-        /// empty payload.
+        /// empty payload. With RefundsEnabled off, neither the window check nor the item check passes.
         /// </summary>
         public RefundSettings()
         {
@@ -89,5 +117,30 @@
             AllowRefundsBeforeTimeMintues = 0;
         }
 
+        /// <summary>
+        /// True when an order holding the given kinds of item can be refunded in full under these
+        /// flags. Refunds must be enabled and the transaction fee refundable; tickets need both ticket
+        /// and ticket fee refunds; concessions and gifts both rest on AllowConcessionRefunds.
+        /// </summary>
+        public bool AllowsFullRefundOf(bool containsTickets, bool containsConcession, bool containsGift)
+        {
+            if (this.RefundsEnabled == false || this.AllowTransactionFeeRefunds == false)
+                return false;
+            if (containsTickets && (this.AllowTicketRefunds == false || this.AllowTicketFeeRefunds == false))
+                return false;
+            if ((containsConcession || containsGift) && this.AllowConcessionRefunds == false)
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// True when now is inside the refund window for startTime and the given items can be
+        /// refunded in full.
+        /// </summary>
+        public bool CanRefundFully(DateTime startTime, DateTime now, bool containsTickets,
+            bool containsConcession, bool containsGift) =>
+            IsWithinRefundWindow(startTime, now) &&
+                AllowsFullRefundOf(containsTickets, containsConcession, containsGift);
+
     }
 }
